When staff set up a service item that is nearly the same as an existing one, they start from nothing. Whatever the form does not edit, such as the unit or the profit settings, is kept when an item is updated, but a new item has no way to take it from a similar one. Let callers get a prefilled new item based on an existing one, with its own code and an unused name, and save a new item with that model's settings. The model's own identifiers and offline state must not carry over. Existing calls keep their results. The file's header comment, which says every method returns null, should also be put right.

The need shows in Update. After it has found the stored item, it copies nineteen properties from old onto dto, under a comment saying that the form does not edit them. So an item is more than what the form shows: DW, ProfitSet, CashWay, YG and the rest live on the record and survive only because Update carries them across.

A new item gets no such help. Add takes a single dto, and nothing in its signature says where those nineteen values could come from. If the form never edits them, a dto built from the form probably holds their defaults, and the saved item starts without the settings a similar item already has. Nothing else in the class's description offers a way to start from an existing item either.

I want two steps, because the form sits between them. First the caller asks for a prefilled new item, which I call GetNewFrom. Then the user changes what they like, and the caller saves through AddFrom, giving the ID of the model again. The second step cannot rely on the first dto coming back whole. Update reads the stored record afresh for exactly that reason, so AddFrom reads the model afresh too.

The obvious shortcut is to tell callers to use GetInfo, blank the ID and call Add. That goes wrong on three of the nineteen properties. ExId and ekCode look like identifiers belonging to one particular item, and IsOffline reads as a state of that item, not a setting worth repeating. Two live items sharing an ExId would probably confuse whatever looks items up by it. So the list in Update has to be split before it can be shared.

I split it into two private helpers. CopySettings takes the sixteen properties that make sense on a second item, and CopyOwnState takes IsOffline, ekCode and ExId. Update calls both, so it still carries all nineteen, in the same position, before Check runs. AddFrom calls only CopySettings. Keeping the lists in helpers also means that a setting added later reaches both Update and AddFrom.

GetNewFrom uses CopyOwnState the other way round: it copies those three from a freshly constructed SrvItemSetDTO onto the prefilled one. That resets them to whatever a blank dto holds, without my having to assume whether ExId is a string or a number. It also starts from the class's own GetInfo, so the form's fields arrive as they do when an item is opened for editing, and a missing model gives null just as GetInfo does.

The prefilled item needs its own code and name. The code comes from GetBMAuto on the DAL. It is only a proposal, and someone else may take it before the save. That is acceptable, because callers already rely on Add refusing a code that another item has. The name needs more thought, because Add also refuses a repeated name, and a prefilled item that keeps the model's name is certain to be refused if the user saves it untouched.

So FreeName appends a number in brackets, starting at 2, and asks IsNameOrCodeNonRepeat about each candidate. That method answers 1 for a repeated name, and I take the first candidate that does not get that answer. The loop ends at 99. If every number is taken, it returns the model's own name, and the save is then refused as a repeated name, which tells the user to type something else. I prefer that to an unbounded loop of queries.

Take a model named 洗发 with DW 次 and an ExId of its own. Today, opening it and saving through Update keeps both values, and that stays true. For a new item, the caller can only hand Add a dto, and if its DW is empty there is no model to take 次 from. With GetNewFrom the form gets the name 洗发(2), or 洗发(3) when 洗发(2) is taken, with an ID of null and the ExId of a blank dto. When the form comes back with only its own fields, AddFrom puts 次 back into DW and leaves ExId alone.

I do not try to recognise a number already at the end of the model's name. Modelling on 洗发(2) gives 洗发(2)(2), which is clumsy. But stripping the bracket would turn a name like 按摩(60), where the figure may well be a length in minutes, into 按摩(2), and that loses something real. The user can still change the name before saving.

AddFrom checks the model before anything else. An empty model ID and a model that is gone each return false with their own message, in the same Tuple form that Update uses for a missing item. Falling back to a plain Add would save an item lacking the settings the caller asked for, and nobody would notice. Once the settings are copied it simply calls Add, so the rules for name, code, category and price are not written a second time.

Existing callers are unaffected. They call Add with one argument, pass the result of GetInfo to Update, and expect a deleted item to read as null. I give the new save its own name instead of overloading Add, so no existing call can resolve differently. The new methods go in a region of their own, since they are not members of ISrvItemSetBLL. The factory registers this class under that interface, so code holding the interface will need them declared there before it can use them. The presenter creates the class directly, but its field may still have the interface type.

The header comment needs attention as well. It says every method returns null whatever it is given, which Update plainly contradicts by returning a Tuple with a message. I am adding two methods to what that comment describes, so I correct the claim at the same time. The comment on Add also gains a line saying that unedited settings stay as the dto has them and pointing to AddFrom.

A test should save a model with a distinctive DW, ask for a prefilled item, and check that its ID is empty and its code and name differ from the model's. It should then pass AddFrom a dto holding only form fields and read the new item back. That read matters, because I am assuming that the DAL's Add writes the same columns as its Update, which is likely but still has to be checked. It should also cover a deleted model, which gives null from GetNewFrom and false from AddFrom, and confirm that Update still keeps ExId and IsOffline.

@@ -1,6 +1,8 @@
 /*
  * Creates, reads and updates service items behind ISrvItemSetBLL, and also offers GetBmAuto and
- * GetLBs. Every method returns null whatever it is given.
+ * GetLBs. Beyond that interface it prepares and adds a new item on the model of an existing one
+ * (GetNewFrom, AddFrom). Saving answers with success and the item's ID, or failure and the
+ * reason; reading an item that does not exist answers null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         IBase_LbDAL m_dalBaseLb;
         IBase_Fw_UfdDAL m_dalBaseFwUfd;
 
+        /// <summary>
+        /// The highest number tried when a name is proposed for an item modelled on another.
+        /// </summary>
+        private const int MaxNameNumber = 99;
+
         public SrvItemSetBLL(IBase_FwDAL dalBaseFw, IBase_LbDAL dalBaseLb, IBase_Fw_UfdDAL dalBaseFwUfd)
         {
             m_dalBaseFw = dalBaseFw;
@@ -32,6 +39,7 @@
 
         /// <summary>
         /// Adds the item; Item2 is the new item's ID on success, else the reason it was refused.
+        /// What the form does not edit stays as the dto has it; AddFrom takes it from another item.
         /// </summary>
         public Tuple<bool, string> Add(SrvItemSetDTO dto)
         {
@@ -93,17 +101,52 @@
             if (old == null)
                 return Tuple.Create(false, "服务项目不存在或已删除");
             // Keep what the form does not edit
-            dto.DW = old.DW; dto.HLJL = old.HLJL; dto.XMJS = old.XMJS; dto.CLJL = old.CLJL; dto.XMBZ = old.XMBZ; dto.YG = old.YG;
-            dto.ProfitSet = old.ProfitSet; dto.CashWay = old.CashWay; dto.Scblx = old.Scblx; dto.Scbmbl = old.Scbmbl;
-            dto.Yjblx = old.Yjblx; dto.Yjbmbl = old.Yjbmbl; dto.EnableTicheng = old.EnableTicheng; dto.IsOffline = old.IsOffline;
-            dto.UseScope = old.UseScope; dto.SecondClasCode = old.SecondClasCode; dto.TypeClasCode = old.TypeClasCode;
-            dto.ekCode = old.ekCode; dto.ExId = old.ExId;
+            CopySettings(old, dto);
+            CopyOwnState(old, dto);
             Tuple<bool, string> check = Check(dto, dto.ID);
             if (!check.Item1) return check;
             if (!m_dalBaseFw.Update(dto))
                 return Tuple.Create(false, "服务项目保存失败");
             m_dalBaseFw.UpdateSetExtra(dto);
             return Tuple.Create(true, dto.ID);
+        }
+
+        #endregion
+
+        #region Adding on the model of another item
+
+        /// <summary>
+        /// A new item for the form, filled in from an existing one but with no ID, the next
+        /// automatic code and a name not yet in use. Nothing is saved. Null when the model does
+        /// not exist or is deleted.
+        /// </summary>
+        public SrvItemSetDTO GetNewFrom(string modelID)
+        {
+            SrvItemSetDTO dto = GetInfo(modelID);
+            if (dto == null) return null;
+            dto.ID = null;
+            dto.BM = m_dalBaseFw.GetBMAuto();
+            dto.CODE = dto.BM;
+            dto.SrvName = FreeName(dto.BM, dto.MC);
+            dto.MC = dto.SrvName;
+            // These belong to the model alone, so put them back to a blank item's
+            CopyOwnState(new SrvItemSetDTO(), dto);
+            return dto;
+        }
+
+        /// <summary>
+        /// Adds the item as Add does, with what the form does not edit taken from the model.
+        /// Refused when the model does not exist or is deleted.
+        /// </summary>
+        public Tuple<bool, string> AddFrom(SrvItemSetDTO dto, string modelID)
+        {
+            if (string.IsNullOrEmpty(modelID))
+                return Tuple.Create(false, "没有要参照的服务项目");
+            SrvItemSetDTO model = m_dalBaseFw.GetInfo(modelID);
+            if (model == null)
+                return Tuple.Create(false, "参照的服务项目不存在或已删除");
+            CopySettings(model, dto);
+            return Add(dto);
         }
 
         #endregion
@@ -140,6 +183,43 @@
             return Tuple.Create(true, "");
         }
 
+        /// <summary>
+        /// Copies the settings the form does not edit and that another item may share.
+        /// </summary>
+        private static void CopySettings(SrvItemSetDTO source, SrvItemSetDTO target)
+        {
+            target.DW = source.DW; target.HLJL = source.HLJL; target.XMJS = source.XMJS;
+            target.CLJL = source.CLJL; target.XMBZ = source.XMBZ; target.YG = source.YG;
+            target.ProfitSet = source.ProfitSet; target.CashWay = source.CashWay;
+            target.Scblx = source.Scblx; target.Scbmbl = source.Scbmbl;
+            target.Yjblx = source.Yjblx; target.Yjbmbl = source.Yjbmbl;
+            target.EnableTicheng = source.EnableTicheng; target.UseScope = source.UseScope;
+            target.SecondClasCode = source.SecondClasCode; target.TypeClasCode = source.TypeClasCode;
+        }
+
+        /// <summary>
+        /// Copies what the form does not edit and that belongs to one item alone.
+        /// </summary>
+        private static void CopyOwnState(SrvItemSetDTO source, SrvItemSetDTO target)
+        {
+            target.IsOffline = source.IsOffline; target.ekCode = source.ekCode; target.ExId = source.ExId;
+        }
+
+        /// <summary>
+        /// The name with the first number from 2 up that no live item uses, such as "name(2)";
+        /// the name itself when every number is taken.
+        /// </summary>
+        private string FreeName(string code, string name)
+        {
+            for (int n = 2; n <= MaxNameNumber; n++)
+            {
+                string numbered = name + "(" + n + ")";
+                if (m_dalBaseFw.IsNameOrCodeNonRepeat(code, numbered, "") != 1)
+                    return numbered;
+            }
+            return name;
+        }
+
         private string MainCodeOf(string lbID)
         {
             foreach (ILookupDTO main in m_dalBaseLb.GetLbTree(SrvItemListBLL.LbTypeCode))
